When an I/O error occurs on a file during compilation, the reported error names the file only if the drive is not ready. Every other I/O error is reported against the main file with just the system's message. Some of those messages, such as a lost network share, never say which file was involved, so the user is pointed at the main file with no clue to the real one. Every reported I/O error should identify the affected file. Messages that already name it in a path should stay as they are, and so should the not-ready report.

HandleIoException receives both the exception and the MelmeliaFile it concerns, yet it uses the file in only one case. If the HResult matches Win32Error.ErrorNotReady, the text is the file, a colon and the message. Otherwise it is ioe.Message alone. Both branches place the error at new FileLocation(m_mainFilename), so the text is the only thing that can tell the user which file failed.

The present split assumes that every message except the not-ready one already contains a path. That holds for common cases such as a missing file or a sharing violation, where the runtime puts the path in quotes. It does not hold in general: a dropped network connection, a read error partway through a file or a locked region can give a plain system sentence with no path. The cause is that the code decides by one error code when what matters is whether the text names the file.

Take a file that formats as lib\bus.xje and an IOException with the message "The specified network name is no longer available." The present lines report exactly that sentence against the main file. With the new lines the text becomes "lib\bus.xje: The specified network name is no longer available." For "Could not find file 'C:\proj\lib\bus.xje'." the present output is the message unchanged, and it stays so, because the file name is found between a backslash and a closing quote.

I could add more error codes beside ErrorNotReady, but that list would never be complete, and whether a path appears also depends on the runtime version and on how the exception was raised. Always prefixing the file would be simpler, but it would repeat the path in the most common errors and change texts that are fine today. So I test the message itself. I keep the not-ready check as a separate condition, so that report keeps its prefix even on a runtime whose message includes the path.

The comparison uses only the last component of the file's text. The file may format as a relative path while the message carries an absolute one, so comparing whole strings would miss genuine matches. It ignores case, since Windows paths do. A bare substring search is too loose, though: for bus.xje, a message about 'C:\lib\databus.xje' would count as naming the file. I therefore require that the characters on either side could not belong to a longer name. Letters, digits, white space, underscore, hyphen and dot all count as part of a name, so databus.xje and bus.xje.bak are both rejected, and the search goes on to any later occurrence.

I define the neighbours by what continues a name rather than by listing quotes, because localised messages may use other quotation marks. The price is that a name standing unquoted between spaces is not recognised and gets the prefix as well. That is the safer mistake: a repeated name is untidy, a missing one leaves the user guessing. The same goes for an empty last component, which counts as not named and so leads to the prefix.

I take the file's text from ToString, which is what the interpolated string already shows, so the check and the prefix agree. Path comes from System.IO, but MELMELIA.IO is probably imported here too, so I add an alias for it next to the existing Enum alias to rule out ambiguity. HandleIoException keeps its signature, so its callers need no change. The compiler builds this parser for circuits, devices, conditions and arguments, and any of those that reach this handler get the better text.

A test should pin down four messages for one file: one without a path, which gains the prefix; one with the quoted absolute path, which is unchanged; one naming only databus.xje when the file is bus.xje, which gains the prefix; and a not-ready error, which is prefixed whatever its message says. A variant with the path in different letter case is worth having, to confirm that it is still recognised. The location stays the main file throughout.

@@ -18,6 +18,7 @@
 using System.Numerics;
 using MELMELIA.Common;
 using Enum = System.Enum;
+using Path = System.IO.Path;
 using MELMELIA.Errors;
 using MELMELIA.IO;
 using MELMELIA.Errors.Exploders;
@@ -55,14 +56,49 @@
 		m_fileState.Preamble.AddXJEaseCompatVersion(info);
 	}
 
+	/// <summary>
+	/// Report an I/O error that occurred on <paramref name="file"/>.
+	/// Not every system message says which file it is about, so the file is named
+	/// here unless the message already does so.
+	/// </summary>
 	private void HandleIoException(IOException ioe, MelmeliaFile file) {
-		if (ioe.HResult == Win32Error.ErrorNotReady.ToHResult())
+		bool notReady = ioe.HResult == Win32Error.ErrorNotReady.ToHResult();
+		if (notReady || !MessageNamesFile(ioe.Message, file))
 			SyntaxError(new FileLocation(m_mainFilename),
 				$"{file}: {ioe.Message}");
 		else
 			SyntaxError(new FileLocation(m_mainFilename), $"{ioe.Message}");
 	}
 	
+	/// <summary>
+	/// Check whether an error message already contains the name of <paramref name="file"/>.
+	/// Only the last path component is compared, as the message may hold an absolute path
+	/// where the file is shown with a relative one.
+	/// </summary>
+	private static bool MessageNamesFile(string message, MelmeliaFile file) {
+		string name = Path.GetFileName(file.ToString());
+		if (string.IsNullOrEmpty(name))
+			return false;
+
+		int start = message.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+		while (start >= 0) {
+			int end = start + name.Length;
+			// Reject matches inside a longer name, e.g. "bus.xje" in "databus.xje".
+			if ((start == 0 || !IsFileNamePart(message[start - 1])) &&
+				(end == message.Length || !IsFileNamePart(message[end])))
+				return true;
+			start = message.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True if a character next to a file name may be part of a longer file name.
+	/// </summary>
+	private static bool IsFileNamePart(char c) {
+		return char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || c == '_' || c == '-' || c == '.';
+	}
+
 	private MelmeliaFile AddUsage(MelmeliaFile file) {
 		var declaration = m_symbols.Includes.AddUsage(file.ProjectFileName);
 		CodeGen.IncludeFileUsageIdentifier = declaration.AddIndex(m_mainFilename);
